The map button tests cover the small map only as a tail of the long big-map purchase test. So a failure there is hard to place, and it depends on every earlier press having gone right. Lock states are also checked at only one or two stage numbers per map. The small map selection behaviour should be a test of its own. The rule that a button is locked until its needed stage is passed should be pinned at several passed stages, including the edges, for both region buttons and small map stage buttons. No purchase path should be touched.

The first test, PressingRegionsGoesToBattleOrBuysTheNextRegion, walks through a long story. It selects region 2 and goes to battle. It then tries region 3, declines, gets refused, buys it and goes to battle there. Only at the very end does it build a small map from scratch: a SmallMap object with a SingleSelectionController and three SmallMapButton children needing 301, 302 and 303. It sets passedStage to 302 and checks the lock flags, the hidden locked icon and the selection. None of that small-map work reads anything the big-map story produced, apart from the battles list and the message box, which it only re-asserts as still holding 2 and 3 and showing no text. So if any big-map assertion fails first, the small map is never checked at all, and the test name says nothing about it.

My plan is to move the small-map part into its own Fact, keeping every assertion it has today. Its check on battles becomes Assert.Empty, because in a fresh fixture no region has been pressed and small map buttons have no goBattleEvent. The big-map test then ends at its own battle into region 3. No check is dropped: each small-map assertion still runs, only in a test where nothing before it can mask it.

To keep the setup from being copied between tests, I build the small map in a helper next to Enter and Press. It takes the first needed stage and the count, and returns the initialised SmallMapButtonManager. A second helper sets PlayerData.passedStage and calls SetMapState on every button, mirroring Enter for the regions. I keep the misspelled Initailize call exactly as the file already uses it, since it belongs to the manager.

The lock rule itself is only pinned at one point for the small map and at three for the regions. For the small map, passedStage 302 gives IsLocked false, false, true for needed stages 301, 302 and 303. From that one example the rule reads as "locked while passedStage is below neededMapID". That makes 302 unlock 302 itself, the inclusive edge. A Theory over 300, 302 and 303 shows the whole range. At 300 all three are locked, since 300 is below 301. At 302 the first two are open. At 303 all three are open. I express the expectation as a count of open buttons, so each row stays short. For every button I check both IsLocked and the hidden lockedState sprite. The present test already shows these agree: hidden is true exactly where IsLocked is false.

For the regions, each button needs BigMapMenuManager.LastStageOf(r - 1). The existing assertions give three fixed points. At 205 region 2 is open and region 3 locked. At 206, which the comment calls the last stage of region 2 passed, region 3 is open. At 305, after the purchase, region 3 is open. Regions 4 and 5 need the last stages of regions 3 and 4. By the same pattern those lie above 305, so they stay locked in every row. A Theory over (205, 2), (206, 3) and (305, 3) states this: newest is the highest open region, and everything above it is locked. For every region from 2 to 5, I check that IsLocked equals r > newest and that the hidden locked icon equals r <= newest.

One more sharp point is cheap to add. In OnlyTheNextRegionOpensWhenTheCurrentOneIsAllOpen, Enter(0) stands for a new player still in region 1. Region 2 needs the last stage of region 1, which is above 0, so regions[2].IsLocked must be true at that moment. Asserting it there documents the starting state that the later item-mall reload builds on. It does not touch the item-mall or store calls themselves.

I deliberately leave the purchase flow alone. Billing.Paid, Billing.Requested, the yes/no prompt and the item-mall opening all stay exactly as they are tested today. None of the new cases presses a locked region or answers a box. I also avoid asserting anything about regions after UseItemMallOpenAllPoints. The lines only show passedStage moving to 205 there, not whether the buttons refresh their state, so that would be a guess.

Under the present lines, a regression that, say, made 302 still lock the button needing 302 would surface only as the small-map assertion near the end of the purchase test. That happens only if the whole purchase story passes first. Under the new lines, the row passedStage 302 of the small map Theory fails on its own with a clear name. Rows 300 and 303 show whether the whole comparison shifted or only its edge.

Similarly, if LastStageOf were off by one so that 205 already opened region 3, today only the purchase test would fail, with "Assert.True(regions[3].IsLocked)". The region Theory's 205 row would fail with the expectation "only regions up to 2 are open". The 206 row would still pass, and that pair pins where the boundary went wrong.

The constructor already resets Host and builds a fresh TextTable, MessageBox, LevelLoader and the big map for every test, so each new Fact and Theory row starts clean. The small map helper creates its own GameObjects, which the next Host.Reset presumably discards along with the rest.

@@ -37,6 +37,22 @@
 
 	void Press(int r) { UIManager.Touch(regions[r], POINTER_INFO.INPUT_EVENT.PRESS); }
 
+	// The small map: count stage buttons needing firstStage on, locked until their needed stage is passed, one selected at a time.
+	SmallMapButtonManager SmallMap(int firstStage, int count) {
+		var small = new GameObject("SmallMap"); small.AddComponent<SingleSelectionController>();
+		for (int i = 0; i < count; i++) {
+			var go = new GameObject("stage"); go.transform.parent = small.transform;
+			go.AddComponent<SmallMapButton>().neededMapID = firstStage + i;
+		}
+		var m = small.AddComponent<SmallMapButtonManager>(); m.Initailize();
+		return m;
+	}
+
+	void EnterSmallMap(SmallMapButtonManager m, int passedStage) {
+		PlayerData.passedStage = passedStage;
+		foreach (var b in m.mapButtons) b.SetMapState();
+	}
+
 	[Fact]
 	public void PressingRegionsGoesToBattleOrBuysTheNextRegion() {
 		Enter(205);	// every stage of region 2 open, its last not passed
@@ -66,23 +82,33 @@
 		box.PressOK();
 		Press(3);
 		Assert.Equal(new[] { 2, 3 }, battles);
-		// the small map: its stage buttons, locked until their needed stage is passed, one selected at a time
-		var small = new GameObject("SmallMap"); small.AddComponent<SingleSelectionController>();
-		for (int i = 0; i < 3; i++) {
-			var go = new GameObject("stage"); go.transform.parent = small.transform;
-			go.AddComponent<SmallMapButton>().neededMapID = 301 + i;
-		}
-		var m = small.AddComponent<SmallMapButtonManager>(); m.Initailize();
-		PlayerData.passedStage = 302;
-		foreach (var b in m.mapButtons) b.SetMapState();
+	}
+
+	[Fact]
+	public void SmallMapButtonsAreSelectedOneAtATime() {
+		var m = SmallMap(301, 3);
+		EnterSmallMap(m, 302);
 		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(m.mapButtons, b => b.IsLocked));
 		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(m.mapButtons, b => b.properties.hidden[(int)PropertySprite.IconProperty.lockedState]));
 		var p = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.PRESS };
 		m.mapButtons[0].ProcessInput(ref p); m.mapButtons[2].ProcessInput(ref p); m.mapButtons[2].ProcessInput(ref p);
 		Assert.False(m.mapButtons[0].IsSelecting());
 		Assert.True(m.mapButtons[2].IsSelecting());
-		Assert.Equal(new[] { 2, 3 }, battles);
+		Assert.Empty(battles);	// small map buttons never start a region battle
 		Assert.Equal("", box.ShownText);
+	}
+
+	[Theory]
+	[InlineData(300, 0)]	// below the first needed stage: all locked
+	[InlineData(302, 2)]	// a needed stage passed opens its own button
+	[InlineData(303, 3)]
+	public void SmallMapButtonsOpenUpToThePassedStage(int passedStage, int open) {
+		var m = SmallMap(301, 3);
+		EnterSmallMap(m, passedStage);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(i >= open, m.mapButtons[i].IsLocked);
+			Assert.Equal(i < open, m.mapButtons[i].properties.hidden[(int)PropertySprite.IconProperty.lockedState]);
+		}
 	}
 
 	[Fact]
@@ -101,6 +127,7 @@
 		Assert.Equal(305, PlayerData.passedStage);
 		box.PressOK();
 		Enter(0);	// a new player is in region 1, on small map 4
+		Assert.True(regions[2].IsLocked);
 		BigMapMenuManager.curSmallMapID = 1;
 		LevelLoader.instance.Load_SmallmapMenuForItemMall(4);
 		regions[3].UseItemMallOpenAllPoints();	// every stage of region 2, then the small map open reloads
@@ -109,4 +136,16 @@
 		Assert.Equal(new List<string> { "Menu", "Menu" }, Host.LoadedLevels);
 		Assert.Equal(4, BigMapMenuManager.curSmallMapID);
 	}
+
+	[Theory]
+	[InlineData(205, 2)]	// every stage of region 2 open, its last not passed
+	[InlineData(206, 3)]	// the last stage of region 2 passed
+	[InlineData(305, 3)]	// every stage of region 3 open, its last not passed
+	public void OnlyRegionsUpToTheNewestAreUnlocked(int passedStage, int newest) {
+		Enter(passedStage);
+		for (int r = 2; r <= 5; r++) {
+			Assert.Equal(r > newest, regions[r].IsLocked);
+			Assert.Equal(r <= newest, regions[r].properties.hidden[(int)PropertySprite.IconProperty.lockedState]);
+		}
+	}
 }
